On desktop the runner can jump with the Jump button, but lane changes, corner turns and rolls/kicks only respond to touch swipes. Testing in the editor or on a keyboard build therefore can't steer the character. The arrow keys should do what the matching swipe does, and this should be easy to switch off.

All steering goes through `swipeScript.swipeDirection`. `UseCharacterControllerAccel` reads UP (alongside `Input.GetButton("Jump")`) and `MovementBySwipe` reads RIGHT, LEFT and DOWN, consuming each one by setting NO_SWIPE. The Jump button is the only non-touch input. So on a keyboard the player can hop but never leave lane 1, never take a corner unless Invincible or Sprinter is active, and never roll or kick.

The least invasive fix is to translate arrow key presses into the same `swipeDirection` values before anything reads them. I won't add parallel keyboard branches inside the movement code, which would duplicate the lane, turn and roll logic. By feeding the existing field, every rule applies unchanged:
- the lane bounds 0..2,
- a left swipe inside a Turn zone setting `isTurn`,
- a DOWN staying pending while roll or kick plays,
- UP being consumed only on the ground.

The read has to happen at the top of the GameRunning branch of Update, before `UseCharacterControllerAccel`. Otherwise an Up press would only be seen one frame later. I use `Input.GetKeyDown` so a held key acts once, like a single swipe. The checks form an else-if chain so only one direction is written per frame. A public bool, defaulting to on, lets a scene turn this off without touching code. Scenes that add the component from script get the default and need no change.

Edge cases:
- No key pressed means nothing is written, so touch swipes behave exactly as before.
- While paused or after game over, Update's running branch is skipped, so keys do nothing.
- During a turn lerp `UseCharacterControllerAccel` is skipped, so an Up press stays pending, just as an up swipe does.

For example, in lane 1 pressing Right today does nothing. With the change, `swipeDirection` becomes RIGHT and `MovementBySwipe` moves the player to lane 2, adding `transform.right * 5.5` to the pending offset. Pressing Right again in lane 2 is consumed and the lane stays 2. A test should pin that each arrow produces the same lane, turn flag and animation as the corresponding swipe. It should also check that disabling the option ignores the keys.

@@ -26,6 +26,10 @@
     public GameObject tornedo;
     VirtualStoreScript _store;
     private HandleSwipe swipeScript;
+    /// <summary>
+    /// When true, the arrow keys act as swipes in the matching direction.
+    /// </summary>
+    public bool keyboardControls = true;
 	float speed = 10.0f;
 	public float jumpHeight = 8;
 	public float gravity = 20;
@@ -200,11 +204,34 @@
     }
 
 	/// <summary>
-	/// While the game runs, movement comes before the turn lerp and the animation. While paused,
-	/// the character's animation is stopped on every frame.
+	/// Writes a pressed arrow key into swipeDirection, so it is consumed exactly as the matching
+	/// swipe would be. Only one direction is taken per frame.
+	/// </summary>
+	void ReadKeyboardInput() {
+		if (!keyboardControls) {
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			swipeScript.swipeDirection = SwipeDirection.LEFT;
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			swipeScript.swipeDirection = SwipeDirection.RIGHT;
+		}
+		else if (Input.GetKeyDown(KeyCode.UpArrow)) {
+			swipeScript.swipeDirection = SwipeDirection.UP;
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+			swipeScript.swipeDirection = SwipeDirection.DOWN;
+		}
+	}
+
+	/// <summary>
+	/// While the game runs, keyboard input is read first, then movement comes before the turn lerp
+	/// and the animation. While paused, the character's animation is stopped on every frame.
 	/// </summary>
 	void Update () {
 		if (mainScript.gameState ==  GameState.GameRunning) {
+			ReadKeyboardInput();
 			// During a turn lerp the controller is not moved, so forward motion and gravity pause
 			// until the finishing trigger clears startTurn.
 			if(!startTurn)
